A query holds exactly one value per parameter type: either the wildcard or a single string. Someone who wants statistics for the workgroups Sales and Support has to build two queries and combine the answers, or use the wildcard and accept every workgroup. Let a parameter type in a query accept several values, with a set matching when its value is any one of them. Equality and hashing must respect this, regardless of the order given. Queries with one value per type must behave as today. Asking for the single value of a type that holds several should fail clearly, not return one of them.

The limit sits in the storage. `_QueryValues` is a dictionary from `ParameterTypeId` to one `string`, so whatever is set for a type overwrites what was there. The constructor fills each type with `ParameterValue.All`, and from then on a type is either fully open or pinned to one string. There is nothing in between, and no caller can express "one of these two" without leaving the class.

The matching code follows from that shape. `ValueMatchesQuery` skips a type whose stored string is the wildcard and otherwise compares that one string with the set's value under `StringComparison.InvariantCulture`. The comparison itself is fine. What is missing is a choice of strings to compare against, so the natural step is to let each type hold a small list and ask whether any entry matches.

Take a query on Workgroup alone. Under the present lines, setting "Sales" and then "Support" leaves only "Support", so a set whose workgroup is "Sales" gives false and one with "Support" gives true. With both values given together under the new lines, "Sales" and "Support" each give true and "Marketing" gives false. With the wildcard, all three give true both before and after, which is why the wildcard is no substitute for naming two workgroups.

One alternative is to pack several values into the one string with a separator. I reject it because any string can be a legitimate parameter value, so a separator would change the meaning of values that happen to contain it. Another is to have callers keep a collection of queries and try each one. That works for one type, but two types with three choices each already need nine queries, and equality between two such collections becomes the caller's problem.

So the dictionary's value becomes `List<string>`, and the existing single setter stores a list of one. I leave its name, signature and replacing behaviour alone, because callers use it heavily: the watcher cache builds a query and fills it type by type, and the tests set Interval to "Current" and later to "Previous". That second call must replace and not accumulate. This is also why several values arrive through a separate method, `SetValuesForParameterType`, instead of the old setter quietly changing into an adder.

The new setter has to decide about odd input. A null sequence and a null entry both go through `Guard.ArgumentNotNull`. An empty sequence is refused with an `ArgumentException`, since a type that accepts nothing would make a query that can never match, and that is far more likely a caller's mistake than a wish. A type outside the definition throws the same bare `ArgumentException` as the single setter does.

Everything is collected into a fresh list before the dictionary is touched. If the third entry is null, the query keeps the values it had, and a half-applied filter never exists. Because the stored list is only ever replaced and never altered in place, the reader for several values can hand out a read-only wrapper, and a later set call does not change what an earlier caller is holding.

The wildcard needs care when it appears beside other values. `ParameterValue.All` together with "Sales" accepts exactly what the wildcard alone accepts, so I reduce such a list to the wildcard by itself. Without that, two queries that mean the same would compare unequal, and `IsWildcard` would have to search the list. With it, the wildcard is always the only entry, and looking at the first one is enough.

Reading is the one spot where an existing method meets a state it cannot describe. `GetValueForParameterType` returns one string, and the provider that validates parameters uses it to fill one item per type. Returning the first of several values would send a narrower query than the caller built, with no sign of it. I throw `InvalidOperationException` there and document it. For a list of one, including the wildcard, it returns the same string as now. `GetValuesForParameterType` covers the general case.

That does mean a query with several values cannot yet be sent through a path that reads single values; it fails there with a clear message. Whether the service behind the provider can take repeated items for one type still has to be checked, so I do not try to settle that from here. Local matching, equality and reading all work with several values, and nobody who sets one value per type can reach the new exception.

Equality now has to compare lists. The existing comparison in the `==` operator is the string `!=`, which is ordinal and case-sensitive, and I keep that rule per entry. Order should not matter, because "Sales" then "Support" filters the same as the reverse. The setter drops ordinal duplicates, so two lists hold the same values when their counts agree and every entry of one is contained in the other. For lists of one, this is the present comparison.

The hash must agree with that. It already combines value hashes with XOR, which ignores order, so folding in every entry of every list keeps equal queries on equal hashes. The weakness that the comment there admits, that pairing is ignored, also applies to entries within a list, and it costs collisions but never correctness. For one value per type the loop folds in the same strings as before, so the result is the same.

One detail in matching deserves keeping. The wildcard test stands before the read of `value[paramType]`, so for an open type the set's value is never fetched. I keep that order by testing `IsWildcard` first and calling the comparison helper second. The helper keeps `StringComparison.InvariantCulture`, so "Queue1" still does not match "queue1", whether it is the only value or one of several.

A test should pin down that Workgroup with "Sales" and "Support" matches either and rejects "Marketing", and that a second type in the same query still has to match as well. It should show that reversed order and repeated entries give equal queries with equal hashes, that a wildcard among other values equals the plain wildcard, and that a null entry leaves the earlier values in place. Last, it should check that the single reader throws for two values and works again once the single setter has replaced them.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A query that can represent a filter upon an <see cref="AssociatedParameterSetDefinition"/>'s parameters.
     /// Query parameters can be wildcarded using <see cref="ParameterValue.All"/>.
+    /// A query parameter can also accept several values, any one of which is a match.
     /// </summary>
     public class AssociatedParameterSetQuery : IEquatable<AssociatedParameterSetQuery>
     {
@@ -21,7 +22,7 @@
 
             QueryDefinition = query;
             foreach (ParameterTypeId parameter in query)
-                _QueryValues.Add(parameter, ParameterValue.All);
+                _QueryValues.Add(parameter, new List<string> { ParameterValue.All });
         }
 
         /// <summary>
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Sets the value for a particular type in this query. To specify a wildcard use <see cref="ParameterValue.All"/>.
+        /// Whatever was set for that type before, be it one value or several, is replaced.
         /// </summary>
         /// <param name="parameterType">The <see cref="ParameterTypeId"/> to fill in. This type must already be in the query definition.</param>
         /// <param name="parameterValue">The parameter value to set. To specify a wildcard use <see cref="ParameterValue.All"/>.</param>
@@ -43,24 +45,80 @@
             // Only types that are already in the definition can be set. Anything else throws
             // ArgumentException.
             if (_QueryValues.ContainsKey(parameterType))
-                _QueryValues[parameterType] = parameterValue;
+                _QueryValues[parameterType] = new List<string> { parameterValue };
             else
                 throw new ArgumentException();
         }
 
         /// <summary>
+        /// Sets several accepted values for a particular type in this query. Any one of them is a match.
+        /// Whatever was set for that type before is replaced. Repeated values are kept once, and a
+        /// <see cref="ParameterValue.All"/> among the values makes the whole type a wildcard.
+        /// </summary>
+        /// <param name="parameterType">The <see cref="ParameterTypeId"/> to fill in. This type must already be in the query definition.</param>
+        /// <param name="parameterValues">The parameter values to accept. There must be at least one.</param>
+        /// <exception cref="ArgumentException">Thrown when the parameter type is not in the query definition or there are no values.</exception>
+        public void SetValuesForParameterType(ParameterTypeId parameterType, IEnumerable<string> parameterValues)
+        {
+            Guard.ArgumentNotNull(parameterValues, "parameterValues");
+            if (!_QueryValues.ContainsKey(parameterType))
+                throw new ArgumentException();
+
+            // Collect everything first, so that a refused value leaves the query as it was.
+            List<string> accepted = new List<string>();
+            foreach (string parameterValue in parameterValues)
+            {
+                Guard.ArgumentNotNull(parameterValue, "parameterValues");
+                if (!accepted.Contains(parameterValue))
+                    accepted.Add(parameterValue);
+            }
+
+            // A type that accepts nothing would make a query that can never match.
+            if (accepted.Count == 0)
+                throw new ArgumentException("At least one parameter value is required.", "parameterValues");
+
+            // A wildcard makes the other values meaningless, so it is always stored alone.
+            if (accepted.Contains(ParameterValue.All))
+                accepted = new List<string> { ParameterValue.All };
+
+            _QueryValues[parameterType] = accepted;
+        }
+
+        /// <summary>
         /// Gets the query value for a parameter type in this query.
+        /// Use <see cref="GetValuesForParameterType"/> for a type that can hold several values.
         /// </summary>
         /// <param name="parameterType">The <see cref="ParameterTypeId"/> for which to get the value.</param>
         /// <returns>The parameter's value.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the parameter type holds several values.</exception>
         /// <exception cref="ArgumentException">Thrown when the parameter type is not in the query definition.</exception>
         public string GetValueForParameterType(ParameterTypeId parameterType)
         {
             // A type that is not in the definition throws, rather than returning null or the
             // wildcard.
             if(_QueryValues.ContainsKey(parameterType))
-                return _QueryValues[parameterType];
+            {
+                List<string> accepted = _QueryValues[parameterType];
+                // Returning one of several values would silently narrow the query.
+                if (accepted.Count > 1)
+                    throw new InvalidOperationException("The parameter type holds several values in this query.");
+                return accepted[0];
+            }
             throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Gets all the values accepted for a parameter type in this query, in the order they were given.
+        /// </summary>
+        /// <param name="parameterType">The <see cref="ParameterTypeId"/> for which to get the values.</param>
+        /// <returns>A read-only list of at least one value. A wildcard is the only value in its list.</returns>
+        /// <exception cref="ArgumentException">Thrown when the parameter type is not in the query definition.</exception>
+        public IList<string> GetValuesForParameterType(ParameterTypeId parameterType)
+        {
+            if (!_QueryValues.ContainsKey(parameterType))
+                throw new ArgumentException();
+            // Stored lists are replaced and never altered, so later calls do not change this result.
+            return _QueryValues[parameterType].AsReadOnly();
         }
 
         /// <summary>
@@ -69,17 +127,17 @@
         /// If using a wildcard is functionally identical to specifying the current value for the parameter type.
         /// </summary>
         /// <param name="value">The <see cref="AssociatedParameterSetValue"/> to test against this query.</param>
-        /// <returns>True if the value has the same definition as the query and every query value is a wildcard or the current value.</returns>
+        /// <returns>True if the value has the same definition as the query and every parameter type is a wildcard or accepts the current value.</returns>
         public bool ValueMatchesQuery(AssociatedParameterSetValue value)
         {
             // A value built on a different definition never matches. Null value throws here.
             if (QueryDefinition != value.Definition)
                 return false;
-            // A wildcard skips that type. Any other value must match the set's value exactly, with
-            // case significant, so "Queue1" does not match "queue1".
+            // A wildcard skips that type. Otherwise one of the accepted values must match the set's
+            // value exactly, with case significant, so "Queue1" does not match "queue1".
             foreach (ParameterTypeId paramType in QueryDefinition)
-                if (_QueryValues[paramType] != ParameterValue.All &&
-                    !string.Equals(_QueryValues[paramType], value[paramType].Value, StringComparison.InvariantCulture))
+                if (!IsWildcard(_QueryValues[paramType]) &&
+                    !AcceptsValue(_QueryValues[paramType], value[paramType].Value))
                     return false;
             return true;
         }
@@ -133,11 +191,13 @@
             int score = QueryDefinition.GetHashCode();
 
             //XOR the hashcode of the other members.
-            foreach (KeyValuePair<ParameterTypeId, string> value in _QueryValues)
+            foreach (KeyValuePair<ParameterTypeId, List<string>> value in _QueryValues)
             {
                 // XOR ignores order and pairing. {A: "x", B: "y"} hashes the same as {A: "y", B:
                 // "x"}, and two equal values cancel each other out.
-                score ^= value.Value.GetHashCode();
+                // Equality ignores the order of a type's accepted values, so the hash must as well.
+                foreach (string accepted in value.Value)
+                    score ^= accepted.GetHashCode();
             }
 
             return score;
@@ -170,8 +230,8 @@
             // Check every query value matches.
             foreach (ParameterTypeId type in a.QueryDefinition)
             {
-                // String != is ordinal and case-sensitive. Two wildcards compare equal.
-                if (a._QueryValues[type] != b._QueryValues[type])
+                // Values compare ordinal and case-sensitive, in any order. Two wildcards compare equal.
+                if (!HoldSameValues(a._QueryValues[type], b._QueryValues[type]))
                 {
                     return false;
                 }
@@ -192,6 +252,33 @@
         }
 
         // Internal
-        private readonly Dictionary<ParameterTypeId, string> _QueryValues = new Dictionary<ParameterTypeId, string>();
+        // Every list holds at least one value and no duplicates. A wildcard is always alone in its list.
+        private readonly Dictionary<ParameterTypeId, List<string>> _QueryValues = new Dictionary<ParameterTypeId, List<string>>();
+
+        // True if the accepted values stand for any value at all.
+        private static bool IsWildcard(List<string> accepted)
+        {
+            return accepted[0] == ParameterValue.All;
+        }
+
+        // True if one of the accepted values is the given value.
+        private static bool AcceptsValue(List<string> accepted, string value)
+        {
+            foreach (string candidate in accepted)
+                if (string.Equals(candidate, value, StringComparison.InvariantCulture))
+                    return true;
+            return false;
+        }
+
+        // True if both lists hold the same values in any order. Relies on the lists having no duplicates.
+        private static bool HoldSameValues(List<string> a, List<string> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            foreach (string value in a)
+                if (!b.Contains(value))
+                    return false;
+            return true;
+        }
     }
 }
